The claims effect test stops once a loaded state has been served from cache, so nothing checks that a forced load on that same state asks the server again. Cover that case with a server list that has changed meanwhile, because a stale list would otherwise go unnoticed.

The effect test ends on the cached path: the request count is still 2, and the second dispatched action carries the very list instance held in the state. That pins down when the cache is used, but not when it must be bypassed. If the effect ignored the flag on GetClaims and always served a loaded state, every assertion here would still hold. The flag's true value probably means a forced reload, and that is the behaviour I want to fix in place.

Counting requests alone would be a thin check, since the effect could ask the server and still dispatch the old list. The server's answer therefore has to differ from the cached one. Answers has no member for changing a reply once it is built, so I give it a small Change method that sets a path's body with an OK status. Building a second Answers for the third run would also work, but the request record would then start again from zero, and keeping one record lets the new count follow directly from the existing 2.

For example, the cached state holds claims 7 and 9, and the changed list holds only 9. A forced load that wrongly used the cache would dispatch 7 and 9 and leave the count at 2. A correct one dispatches 9 alone and brings the count to 3. Today neither outcome is examined, because no forced load takes place.

I choose claim 9 for the new list because it needs no deceased lookup, so the extra request is the claim list and nothing else. The third run should also add exactly one action, so I check that the dispatcher ends with 3; otherwise a stale list sent alongside the fresh one could slip through. The cached assertions stay ahead of the new run, since changing the reply earlier would blur what they prove. The effect itself should need no change, though that rests on my reading of the flag and has to be confirmed by running the test.

@@ -53,6 +53,12 @@
         /// turns a relative path such as "envelope" into "/envelope".
         /// </summary>
         public HttpClient CreateClient(string name) => new(this, false) { BaseAddress = new Uri("http://api.test/") };
+
+        /// <summary>
+        /// Gives the path a new body with status 200 for later requests, as when the server's data
+        /// changes between two loads. Asked is left as it is.
+        /// </summary>
+        public void Change(string path, string body) => answers[path] = (HttpStatusCode.OK, body);
     }
 
     [Fact]
@@ -172,6 +178,17 @@
         Assert.Equal(2, answers.Asked.Count);
         // The cached path dispatches the state's own list instance rather than a rebuilt one.
         Assert.Same(cached.Claims, Assert.IsType<SetClaims>(dispatcher.Actions[1]).Claims);
+
+        // A forced load on the same loaded state has to ask the server again. The server now lists
+        // only claim 9, so a result of 7 and 9 would mean that the cache was served.
+        answers.Change("/Claimant/Claim/MyClaims", """[{"Id":9,"Enabled":true,"CarrierProductId":1}]""");
+        await new EffectReloadClaims(answers, new State(cached), Task.FromResult<IHashids>(hashids), NullLogger<EffectReloadClaims>.Instance)
+            .HandleAsync(new GetClaims(true), dispatcher);
+        Assert.Equal(3, dispatcher.Actions.Count);
+        var reloaded = Assert.IsType<SetClaims>(dispatcher.Actions[2]).Claims;
+        Assert.Equal([9], reloaded.Select(c => c.Id));
+        // One request more than before: the claim list alone, as claim 9 needs no deceased lookup.
+        Assert.Equal(3, answers.Asked.Count);
     }
 
     [Fact]
